A subclass that needs the boot HTTP client to differ in one respect, such as another request timeout, other cookie handling, a different tracing user agent or a stub network client, has to override the whole of CreateHttpClient or CreateNativeHttpClient and repeat all the rest of the wiring. Such copies drift from the base class and can easily get the layer order wrong. Let subclasses change each of these parts, and the final caching step, on its own. Initializers that override nothing must get the same client as today; only which missing registration is reported first may differ.

CreateHttpClient does everything in one body. It takes the client from CreateNativeHttpClient, looks up a log service and a timeout provider, applies the timeout wrapper, resolves the cookie store and the read-only time service, adds a tracing user agent when NativeHttpClient is among the tracing targets, applies CookieHandlingUserAgent, and then goes on to build the final HttpClient. The method is virtual, but that is the only handle a subclass has on most of it.

So the unit of extension is far bigger than the unit of change. A platform that wants a different cookie handler has to copy the timeout lookups with their two ResolutionNotRegisteredException handlers, the tracing condition and the construction of the final client, only to swap one constructor call. The tracing helper is private, so a copy cannot even call it and has to rebuild that part too.

The innermost client has the same problem on a smaller scale. CreateNativeHttpClient creates System_Net_Http_HttpClient_HttpClient directly in its first statement and then, as its summary says, puts a circuit breaker and possibly a tracing client around it. A subclass that wants a stub client at the bottom, for instance in a test, must replace the method and lose those layers or reproduce them.

I want CreateHttpClient to keep one responsibility, the order of the layers, and to hand the construction of each layer to a protected virtual step. The order deserves to stay in one place: the existing comment stresses that the cookie handler comes after tracing and is therefore the outermost wrapper handed to the factory. A subclass that only replaces a step cannot disturb that by accident.

The alternative would be a list of wrapper functions which a subclass could reorder or extend. That gives more freedom than anything here calls for, and it makes the order a matter of runtime data rather than something one can read in CreateHttpClient. Another route is to add more boolean properties beside EnablePersistentCaching, but a flag can only switch a layer off; it cannot supply a different one. Overridable steps cover both cases.

Each wrapping step takes an IHttpClient and returns an IHttpClient. That gives a simple rule for leaving a layer out: return the client that came in. It also keeps the signatures to types which the protected methods of this class already use. The cookie store, the log services and the time services are resolved inside the steps instead of being passed as parameters, so I do not turn them into part of the contract with subclasses.

The timeout deserves two steps, because the likely wish is to change the value and not the wrapper. CreateTimeoutProviderForOutgoingNetworkTraffic supplies the value provider, and WrapHttpClientWithTimeout combines it with the optional log service. A subclass can then set its own limit without registering anything under "TIMEOUT_TIME_HTTP_PROVIDER", a name that other consumers of the same container may also look up.

Take a subclass that wants a five second limit. Under the present lines it either registers a provider under that name for the whole container or rewrites CreateHttpClient. With the new steps it overrides the timeout provider method and returns a provider for five seconds; WrapHttpClientWithTimeout passes that value to WrapTimeoutHttpClient together with the log service, and tracing and cookies are applied afterwards as usual.

Now take an initializer that overrides nothing, in a container with neither a timeout provider nor a log service for TaskTimeoutException. Today both lookups end in their catch blocks and the wrapper receives null for both arguments. With the steps in place the log service lookup yields null, the default timeout provider method returns null, and WrapTimeoutHttpClient is called with the same two nulls. The log service is still looked up before the timeout provider, too. What the wrapper makes of a null provider is its own business and does not change.

One detail of ordering does move. At present the cookie store and the read-only time service are resolved before the tracing layer is added, although they are used only after it. Once they live in the cookie step, they are resolved after tracing. If tracing is on and both the string log service and the cookie store are missing, the container complains about the log service first instead of the cookie store. The call fails in either case, so I accept this rather than resolve cookie dependencies for a step that may have been overridden and no longer needs them.

That last point is a small gain in itself. A subclass whose cookie step returns the client unchanged no longer needs an ICookieStore registration for this client, whereas today the lookup happens unconditionally. The same goes for the timeout step and its two optional lookups.

For tracing, the condition on TracingTargets stays in CreateHttpClient and WrapHTTPClientWithTracingUserAgent becomes overridable under its present name. The targets keep deciding whether the layer exists, and the override decides only what it is. The tracing client inside CreateNativeHttpClient stays where it is: with the platform client split out, the most pressing reason to override that method is gone, and a further step there can wait until something needs it.

The final step becomes CreateHttpClientFromLayers, which receives the fully wrapped client and begins with the lookup of the task-based time service that today follows the cookie handler. Because the cache directory lookup moves with it, the comments on BootCacheDirectoryInfoProviderKey and EnablePersistentCaching have to name this method instead of CreateHttpClient, and the overview at the top should mention that most layers have an overridable step. Existing overrides of CreateHttpClient or CreateNativeHttpClient keep compiling and keep winning; a subclass that already declares a method with one of the new names and signatures would at most get a hiding warning.

A test should pin down the order and the isolation of the steps. A subclass whose platform step returns a recording stub and whose wrapping steps note their names before calling the base should see timeout, then tracing when NativeHttpClient is listed, then cookies, then the final step. A second case should return the incoming client from the cookie step, with no ICookieStore registered, and still obtain a client. A third should override only the timeout provider and check that the remaining steps run as before.

@@ -5,7 +5,8 @@
  * hands the container a factory method rather than an instance, and those factories resolve their
  * own dependencies back from the same container. The HTTP client is built as layers of wrappers
  * around a native client, then passed to a factory with or without a persistent cache, and tracing
- * wrappers are added only for the targets listed in TracingTargets.
+ * wrappers are added only for the targets listed in TracingTargets. Most layers are built by a
+ * step of their own, which a subclass can override without repeating the rest of the stack.
  */
 using Selberio.Core;
 using Bellelin.Core.CircuitBreaker;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Resolution name shared by the registration of the subclass-supplied cache directory
-        /// provider and its lookup in CreateHttpClient; both must use this key.
+        /// provider and its lookup in CreateHttpClientFromLayers; both must use this key.
         /// </summary>
         private const string BootCacheDirectoryInfoProviderKey = "BootCacheDirectoryInfoProviderKey";
 
@@ -59,8 +60,8 @@
         #endregion
 
         /// <summary>
-        /// When true, CreateHttpClient builds the final client with the cache directory provider
-        /// and async file storage; an override returning false skips both lookups.
+        /// When true, CreateHttpClientFromLayers builds the final client with the cache directory
+        /// provider and async file storage; an override returning false skips both lookups.
         /// </summary>
         protected virtual bool EnablePersistentCaching { get; } = true;
 
@@ -250,12 +251,22 @@
         }
 
         /// <summary>
-        /// Builds the innermost client: the native client, a circuit breaker around it, and then,
-        /// when NativeHttpClient tracing is on, a tracing client as the outer layer.
+        /// Creates the client that performs the actual network calls. All other layers are built
+        /// around the instance returned here.
+        /// </summary>
+        protected virtual IHttpClient CreatePlatformHttpClient()
+        {
+            return new System_Net_Http_HttpClient_HttpClient();
+        }
+
+        /// <summary>
+        /// Builds the innermost client: the client from CreatePlatformHttpClient, a circuit breaker
+        /// around it, and then, when NativeHttpClient tracing is on, a tracing client as the outer
+        /// layer.
         /// </summary>
         protected virtual IHttpClient CreateNativeHttpClient()
         {
-            IHttpClient httpClient = new System_Net_Http_HttpClient_HttpClient();
+            IHttpClient httpClient = this.CreatePlatformHttpClient();
             var ioc = this.IocService;
 
             {
@@ -293,45 +304,16 @@
 
         /// <summary>
         /// Layers from the inside out are the client from CreateNativeHttpClient, a timeout
-        /// wrapper, an optional tracing user agent and the cookie handler. The result goes to the
-        /// factory, which adds persistent caching when EnablePersistentCaching is true.
+        /// wrapper, an optional tracing user agent and the cookie handler. The result goes to
+        /// CreateHttpClientFromLayers. The order is fixed here; a subclass changes a single layer
+        /// by overriding its step, and a wrapping step that returns the client it was given leaves
+        /// that layer out.
         /// </summary>
         protected virtual HttpClient CreateHttpClient()
         {
-            HttpClient httpClient;
-            var iocService = this.IocService;
-
             IHttpClient httpClient_ = this.CreateNativeHttpClient();
 
-            {
-                ILogService<TaskTimeoutException> logService;
-                // Both timeout dependencies are optional: an unregistered log service or timeout
-                // provider becomes null and is passed to the timeout wrapper as null.
-                try
-                {
-                    logService = iocService.ResolveToInstance<ILogService<TaskTimeoutException>>();
-                }
-                catch (ResolutionNotRegisteredException)
-                {
-                    logService = null;
-                }
-
-                IValueProvider<TimeSpan> timeoutTimeHttpProvider;
-                try
-                {
-                    timeoutTimeHttpProvider = iocService.ResolveToInstance<IValueProvider<TimeSpan>>("TIMEOUT_TIME_HTTP_PROVIDER");
-                }
-                catch (ResolutionNotRegisteredException)
-                {
-                    timeoutTimeHttpProvider = null;
-                }
-
-                httpClient_ = httpClient_.WrapTimeoutHttpClient(timeoutTimeHttpProvider, logService);
-            }
-
-            var cookieStore = iocService.ResolveToInstance<ICookieStore>();
-
-            var timeService = iocService.ResolveToInstance<Bellelin.Core.TimeServices.IReadOnlyTimeService>();
+            httpClient_ = this.WrapHttpClientWithTimeout(httpClient_);
 
             /*
              * Tracing
@@ -345,10 +327,73 @@
 
             // The cookie handler is applied after tracing, which makes it the outermost wrapper
             // handed to the factory.
-            httpClient_ = new CookieHandlingUserAgent(
-                httpClient_,
+            httpClient_ = this.WrapHttpClientWithCookieHandling(httpClient_);
+
+            return this.CreateHttpClientFromLayers(httpClient_);
+        }
+
+        /// <summary>
+        /// Supplies the time limit used by WrapHttpClientWithTimeout. The registration is optional:
+        /// without it the result is null, which is passed to the timeout wrapper as null.
+        /// </summary>
+        protected virtual IValueProvider<TimeSpan> CreateTimeoutProviderForOutgoingNetworkTraffic(IIoCService ioc)
+        {
+            try
+            {
+                return ioc.ResolveToInstance<IValueProvider<TimeSpan>>("TIMEOUT_TIME_HTTP_PROVIDER");
+            }
+            catch (ResolutionNotRegisteredException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the timeout layer. To change only the time limit, override
+        /// CreateTimeoutProviderForOutgoingNetworkTraffic instead.
+        /// </summary>
+        protected virtual IHttpClient WrapHttpClientWithTimeout(IHttpClient httpClient)
+        {
+            ILogService<TaskTimeoutException> logService;
+            // An unregistered log service becomes null and is passed to the wrapper as null.
+            try
+            {
+                logService = this.IocService.ResolveToInstance<ILogService<TaskTimeoutException>>();
+            }
+            catch (ResolutionNotRegisteredException)
+            {
+                logService = null;
+            }
+
+            var timeoutTimeHttpProvider = this.CreateTimeoutProviderForOutgoingNetworkTraffic(this.IocService);
+
+            return httpClient.WrapTimeoutHttpClient(timeoutTimeHttpProvider, logService);
+        }
+
+        /// <summary>
+        /// Adds the cookie layer. The cookie store and the time service are resolved only here, so
+        /// an override that does without them does not need them in the container.
+        /// </summary>
+        protected virtual IHttpClient WrapHttpClientWithCookieHandling(IHttpClient httpClient)
+        {
+            var cookieStore = this.IocService.ResolveToInstance<ICookieStore>();
+
+            var timeService = this.IocService.ResolveToInstance<Bellelin.Core.TimeServices.IReadOnlyTimeService>();
+
+            return new CookieHandlingUserAgent(
+                httpClient,
                 cookieStore,
                 timeService);
+        }
+
+        /// <summary>
+        /// Hands the fully wrapped client to the factory, which adds persistent caching when
+        /// EnablePersistentCaching is true.
+        /// </summary>
+        protected virtual HttpClient CreateHttpClientFromLayers(IHttpClient httpClient_)
+        {
+            HttpClient httpClient;
+            var iocService = this.IocService;
 
             var timeService_ = iocService.ResolveToInstance<Bellelin.Core.Time.TaskBased.ITimeService>();
 
@@ -368,7 +413,11 @@
             return httpClient;
         }
 
-        private IHttpClient WrapHTTPClientWithTracingUserAgent(IHttpClient httpClient)
+        /// <summary>
+        /// Adds the tracing user agent. CreateHttpClient calls this step only when NativeHttpClient
+        /// is listed in TracingTargets.
+        /// </summary>
+        protected virtual IHttpClient WrapHTTPClientWithTracingUserAgent(IHttpClient httpClient)
         {
             var logService = this.IocService.ResolveToInstance<ILogService<String>>();
 
